The button lookups in BaseDraggableBar each carry their own search through the child buttons, although the class already has general lookups by GameObject name. The matching rules therefore exist twice, and a fix to one can miss the other. Make the button lookups rely on the general ones, with one place deciding how a found button becomes a helper and what a missing button gives. Signatures and the buttons returned must stay as they are. One difference is acceptable: when several buttons share a name, helpers need not be built for those that are not returned.

The class offers two families of lookup. Its opening comment already describes them in one breath: the _FindObject and _GetButtonAdvancedHelper overloads both look up child components by exact GameObject name and return them directly or through out parameters. In the code, though, the button family does not use the other one. Each named button overload walks GetComponentsInChildren<UIButtonAdvanced>() itself, compares b.name, and builds a ButtonAdvancedHelper inside the loop.

So the button side has two jobs mixed together. One is deciding which button answers to which name, including what happens with duplicates and when to stop scanning. The other is turning the chosen button into a helper, or giving null when there is none. The first job is generic and has nothing to do with buttons. Only the second belongs here.

The cost shows most in the two-name and three-name overloads. Their loops differ only in the number of slots, and each slot needs its own branch, its own constructor call and its own term in the stop condition. If someone decides that the first duplicate should win, or that inactive children should be searched, they have to remember these loops as well as the general ones. Forgetting one would make a bar find its labels by one rule and its buttons by another.

The plan is to let every button overload ask _FindObject<UIButtonAdvanced> for the component and then pass the result to one small private method, createButtonAdvancedHelper. That method holds the null rule: a live button gives a new ButtonAdvancedHelper over its gameObject, and anything else gives null. The overload without a name already has that rule, spread over a conditional gameObject variable and a second check, so this is mostly a matter of moving it and saying it once.

I keep Unity's bool conversion in that method instead of comparing with plain reference equality. The nameless overload relies on it today, and its comment explains that a destroyed component counts as false. Checking the button is enough, because the present code takes the gameObject straight from that same component. The second test on the gameObject adds nothing once the component is known to be alive.

I considered a generic search that takes a factory delegate and fills any number of slots. It would also absorb the duplication, but it brings arrays and delegates into a class that otherwise uses plain out parameters, and the result would be harder to read than the loops it replaces. Calling the existing overloads needs no new concept. I also leave the button signatures alone, since they are protected and subclasses depend on them.

That dependence is real. AchievementBarInfo and WorldBossRewardBarInfo both assign btnGet from _GetButtonAdvancedHelper("Btn Get"). With a child button of that name, the present loop reaches it and returns a new helper over its gameObject. Under the new lines _FindObject returns that button and createButtonAdvancedHelper wraps it, so the caller receives an equivalent fresh helper. With no such child, the loop falls through to null today, and afterwards a null button becomes a null helper.

Duplicate names deserve more care. Take buttons named A, A, B in hierarchy order, with name1 set to A and name2 to B. The present two-name loop builds a helper for the first A, replaces it with one for the second A, then builds one for B and stops. The caller ends with the second A and B, and three helpers have been constructed. In the new form the search settles on buttons first, and only two helpers are built, for the second A and for B.

Which buttons come back is therefore unchanged, provided the general overloads overwrite and stop in the same way. They are meant to, and I will check that before relying on it, because it is the one assumption the whole change rests on. The order A, B, A is the useful counterpart: the present loop stops at B and keeps the first A, so a general search that scanned to the end would give a different answer.

The unbuilt helper for a superseded button is the only difference a caller could observe. It matters only if constructing a ButtonAdvancedHelper alters the GameObject it is given. Its constructor probably just gathers references, but that still has to be checked. Constructing an object that is immediately thrown away is not something I want to preserve for its own sake, and the comment on the two-name overload should state the new behaviour openly.

A related detail is order. Today helpers are made in the order the buttons appear in the hierarchy; afterwards value1 is made before value2, and value2 before value3. For children B then A with the same two names, the first helper built changes from B's to A's, while each out parameter still receives the right one. I see no reason for the constructor to care, and a predictable order by slot is easier to reason about.

Passing the same name twice is the other odd input. With name1 and name2 both A, the else-if in the present loop means the second slot is never reached, so value2 stays null while value1 follows the last A. The new code inherits whatever the general overload does there, which should be the same else-if shape. I would not add a special case for it, only confirm it alongside the duplicate check.

Comments need attention too. The sentence saying that each match builds a fresh helper becomes false, so it has to describe the shared rules and the fact that only chosen buttons are wrapped. The remark that a new helper is built on every call and nothing is cached remains correct, since createButtonAdvancedHelper constructs one each time it is handed a live button. The opening comment can gain a short clause saying that the button overloads go through _FindObject, which points the next reader to the single place where matching is decided.

A test should use a small concrete subclass with child buttons and pin down which gameObject ends up behind each slot. The cases worth having are a single named match, a missing name giving null, A, A, B choosing the second A, A, B, A choosing the first A, and equal names leaving the second slot null. The three-name overload needs one case where only some names exist, so that a missing middle button yields null without disturbing its neighbours. Calling the single-name lookup twice should also give two distinct helpers, which guards the promise that nothing is cached.

@@ -2,7 +2,8 @@
  * Base class for UI bar components. A subclass implements init, which runs once, on the first
  * FirstInit call, after the bar's transform and GameObject are cached. The _FindObject and
  * _GetButtonAdvancedHelper overloads look up child components by exact GameObject name and return
- * them directly or through out parameters. SetData shows the bar, HideBar hides it, and
+ * them directly or through out parameters. The button overloads search through _FindObject and
+ * wrap each button found in a new helper. SetData shows the bar, HideBar hides it, and
  * PlayLabelAnimation plays a child LabelAnimation and shifts the bar horizontally. Showing,
  * hiding, moving and DefaultPosition depend on the cached references, so they have no effect or
  * return zero until FirstInit has run.
@@ -217,17 +218,20 @@
             }
         }
 
-        protected ButtonAdvancedHelper _GetButtonAdvancedHelper()
-        {
-            UIButtonAdvanced button = GetComponentInChildren<UIButtonAdvanced>();
+        /// <summary>
+        /// The only place where a button found by a lookup becomes a helper. A missing button gives
+        /// null.
+        /// </summary>
+        private ButtonAdvancedHelper createButtonAdvancedHelper(UIButtonAdvanced button)
+        {
             // Unity's bool conversion treats a destroyed component as false, so a destroyed button
             // produces null here too.
-            GameObject gameObject = button ? button.gameObject : null;
-            if (gameObject)
-            {
-                return new ButtonAdvancedHelper(gameObject);
-            }
-            return null;
+            return button ? new ButtonAdvancedHelper(button.gameObject) : null;
+        }
+
+        protected ButtonAdvancedHelper _GetButtonAdvancedHelper()
+        {
+            return createButtonAdvancedHelper(_FindObject<UIButtonAdvanced>());
         }
 
         /// <summary>
@@ -235,61 +239,28 @@
         /// </summary>
         protected ButtonAdvancedHelper _GetButtonAdvancedHelper(string name)
         {
-            foreach (UIButtonAdvanced b in GetComponentsInChildren<UIButtonAdvanced>())
-            {
-                if (b.name == name)
-                {
-                    return new ButtonAdvancedHelper(b.gameObject);
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Each match builds a fresh helper, so a duplicate name creates a new one that replaces
-        /// the earlier one.
+            return createButtonAdvancedHelper(_FindObject<UIButtonAdvanced>(name));
+        }
+
+        /// <summary>
+        /// Follows the same matching, overwrite and early-stop rules as the _FindObject overload
+        /// with as many names. Helpers are built after the search, so a button replaced by a later
+        /// duplicate name never gets one. Any name left unmatched leaves its out value null.
         /// </summary>
         protected void _GetButtonAdvancedHelper(string name1, out ButtonAdvancedHelper value1, string name2, out ButtonAdvancedHelper value2)
         {
-            value1 = value2 = null;
-            foreach (UIButtonAdvanced b in GetComponentsInChildren<UIButtonAdvanced>())
-            {
-                if (b.name == name1)
-                {
-                    value1 = new ButtonAdvancedHelper(b.gameObject);
-                }
-                else if (b.name == name2)
-                {
-                    value2 = new ButtonAdvancedHelper(b.gameObject);
-                }
-                if (value1 != null && value2 != null)
-                {
-                    break;
-                }
-            }
+            UIButtonAdvanced button1, button2;
+            _FindObject<UIButtonAdvanced>(name1, out button1, name2, out button2);
+            value1 = createButtonAdvancedHelper(button1);
+            value2 = createButtonAdvancedHelper(button2);
         }
         protected void _GetButtonAdvancedHelper(string name1, out ButtonAdvancedHelper value1, string name2, out ButtonAdvancedHelper value2, string name3, out ButtonAdvancedHelper value3)
         {
-            value1 = value2 = value3 = null;
-            foreach (UIButtonAdvanced b in GetComponentsInChildren<UIButtonAdvanced>())
-            {
-                if (b.name == name1)
-                {
-                    value1 = new ButtonAdvancedHelper(b.gameObject);
-                }
-                else if (b.name == name2)
-                {
-                    value2 = new ButtonAdvancedHelper(b.gameObject);
-                }
-                else if (b.name == name3)
-                {
-                    value3 = new ButtonAdvancedHelper(b.gameObject);
-                }
-                if (value1 != null && value2 != null && value3 != null)
-                {
-                    break;
-                }
-            }
+            UIButtonAdvanced button1, button2, button3;
+            _FindObject<UIButtonAdvanced>(name1, out button1, name2, out button2, name3, out button3);
+            value1 = createButtonAdvancedHelper(button1);
+            value2 = createButtonAdvancedHelper(button2);
+            value3 = createButtonAdvancedHelper(button3);
         }
 
         private void setActive(bool value)
